When someone saves a new password in the reset dialog, the account is first given a generated password and only then the typed one. If the second step is refused, the dialog returns Cancel, the same answer as when the user backs out without touching anything. The calling form therefore cannot tell an untouched account from one left on a password nobody knows, or from one whose new password never reached the user row. Let the caller find out how far the reset got once the dialog is closed. Dialog results, messages and existing calls must stay as they are.

Saving happens in several steps that cannot be undone together. btnOK_Click calls ResetPassword, which puts a generated password on the account, and then calls ChangePassword with that generated value and the typed one. After that it updates the membership user and writes the encrypted text into the external user row. Each step moves the account or the row to a different state, and apart from the Password in the row, the only thing the form hands back to the outside is its DialogResult.

That result is too coarse. When ChangePassword returns false, the else branch sets Cancel, shows a message and lets the dialog close. By then ResetPassword has already succeeded, so the user's earlier password is gone and the typed one was not accepted. Cancel normally reads as "nothing happened", and here that reading is wrong.

The exception path has the same gap. The catch block passes the exception to HandleError and sets no DialogResult, so the form stays open. If the user then gives up and dismisses it, the caller again probably sees a plain Cancel, whether the exception came before ResetPassword, between the two password calls, or from UpdateUser after the typed password was already in force.

I considered returning another DialogResult value, such as Abort, for the refused case. That would change what existing callers get, and a caller that tests for Cancel would take a different path without being asked to. It would also cover only the else branch, because the exception path leaves the form open and sets no result at all. A separate read-only property leaves the DialogResult alone and can describe every stopping point, including the ones reached through the catch block.

A single boolean would not be enough either. An account on a generated password needs another reset, while an account that already has the typed password only lacks the rest of the bookkeeping. So I use a small enum with four values: Unchanged, Generated, Changed and Completed. It is nested in the form because it describes this dialog only. ResetOutcome exposes it with no public setter, and the backing field starts at Unchanged.

The field has to be set immediately after each call that really changes something, not at the end of the handler. Generated is recorded straight after ResetPassword returns, before ChangePassword runs, so both a false result and an exception from ChangePassword leave the right value behind. Changed is recorded as the first thing inside the success branch, ahead of the comment and the UpdateUser call. Completed follows the assignment to _externalUserRow.Password, so a failure in UpdateUser or in the encryption leaves Changed standing.

Take a typed password "Blue-Lamp-47" that passes validation but for which ChangePassword returns false. At present the caller gets Cancel and nothing else. With the new property it still gets Cancel, and ResetOutcome is Generated. Suppose instead the same password is accepted but UpdateUser throws. Today the handler ends in HandleError with the form open, and nothing records that "Blue-Lamp-47" is now the account's password. Under the new lines the form stays open just the same, but ResetOutcome is Changed. A user who closes the dialog without ever saving leaves it at Unchanged.

Retrying needs some thought, since the form stays open after an exception. I deliberately do not put the field back to Unchanged at the start of another attempt. If the first attempt ended at Generated and the second one fails in GetUser, the account is still on the generated password, so keeping the earlier value is the truthful answer. If the second attempt gets through ResetPassword, the field becomes Generated again, which is right even when it stood at Changed before. One limit remains: if ResetPassword itself throws, I treat the account as not altered by that call, which is probably what a provider means by throwing.

For existing callers nothing moves. The login code creates the form with the same four constructor arguments and keeps it in a variable of type Form, so it compiles and behaves as before. To read ResetOutcome it would have to declare the variable as frmUserResetPassword or cast it to that type, and that can be taken up separately. The comments in the else branch and the catch block should mention what the property holds there, because those are the two places where the DialogResult alone misleads.

A test should use a membership provider stub whose calls can be made to return false or throw. It should pin Unchanged before any save and when GetUser throws on a first attempt, Generated when ChangePassword returns false or throws, Changed when UpdateUser throws, and Completed when everything succeeds and the row has its Password. It should also check that the refused case still gives Cancel, and that a second attempt failing in GetUser after a first one stopped at Generated still reports Generated.

@@ -20,6 +20,7 @@
         private string _userName = "";
         private MembershipProvider _membershipProvider;
         private bool _checkStrongPassword;
+        private PasswordResetOutcome _resetOutcome = PasswordResetOutcome.Unchanged;
         /// <summary>
         /// The row is held by reference, so the Password written in btnOK_Click is visible through
         /// the caller's row object.
@@ -43,6 +44,41 @@
             _checkStrongPassword = checkStrongPassword;
         }  
         
+        /// <summary>
+        /// The last step of the password reset that is known to have succeeded.
+        /// </summary>
+        public enum PasswordResetOutcome
+        {
+            /// <summary>
+            /// The dialog has not changed the account's password.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The account has a generated password. The typed one has not been accepted, and the
+            /// earlier one no longer works.
+            /// </summary>
+            Generated,
+            /// <summary>
+            /// The account has the typed password, but the external user row has not received it.
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// The account has the typed password and the external user row holds the encrypted
+            /// copy.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells the caller how far the reset got. DialogResult.Cancel alone does not say whether
+        /// the account was left untouched, so read this after the dialog has closed. The value is
+        /// kept between attempts, because a failed new attempt does not undo an earlier one.
+        /// </summary>
+        public PasswordResetOutcome ResetOutcome
+        {
+            get { return _resetOutcome; }
+        }
+
         public override void Translate()
         {
             this.Text = OPUS.UI.Main.Properties.Resources.dialogChangePassword_Text;
@@ -75,8 +111,13 @@
                     // be known.
                     MembershipUser mUser = _membershipProvider.GetUser(_userName, false);
                     string strOldPW = mUser.ResetPassword();
+                    // Recorded before ChangePassword runs, so that it also holds when that call
+                    // throws.
+                    _resetOutcome = PasswordResetOutcome.Generated;
                     if (mUser.ChangePassword(strOldPW, this.txtPassword.Text))
                     {
+                        // The typed password is in force from here on, even if a later step fails.
+                        _resetOutcome = PasswordResetOutcome.Changed;
 
                         // The comment only reaches the store through the UpdateUser call that
                         // follows.
@@ -86,6 +127,7 @@
                         //Man maste aven uppdatera userns losenord i Opus anv falt
                         Cryptography crpt = new Cryptography();
                         _externalUserRow.Password = crpt.EncryptToString(this.txtPassword.Text);
+                        _resetOutcome = PasswordResetOutcome.Completed;
 
                         // Setting DialogResult on a modal form closes it once this handler
                         // returns, which is after the information box has been dismissed.
@@ -96,6 +138,8 @@
                     else
                     {
                         // A false result from ChangePassword also closes the dialog, with Cancel.
+                        // ResetOutcome stays at Generated, which tells the caller that this is not
+                        // the same as the user backing out.
                         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;                        
                         OPUS.UI.General.UserMessage.ShowInformation(OPUS.UI.Main.Properties.Resources.frmUser_ChangePasswordFailed);
                     }
@@ -104,7 +148,8 @@
             catch (Exception ex)
             {
                 // No DialogResult is set on an exception, so the form stays open after
-                // HandleError.
+                // HandleError. ResetOutcome keeps the last step that succeeded, in case the user
+                // closes the form instead of trying again.
                 HandleError(ex);
             }
         }
